The proximity hints in Stage2 are hard to read. Every check spells out the full distance between a puzzle object and the girl, looking her up by name each time. Flags are compared with `== true`. The re-arm test wraps each distance check in `!( … <= n)`. The item-box hint lists the counts 0, 1 and 2 one by one, and the stage counter is raised with `x = x + 1`.

Please rewrite these in plain, direct idioms so the radii and conditions can be read at a glance. Every message, radius, bound and evaluation order must stay exactly as it is today.

`GimmickMessage` is a chain of proximity tests. Each one has the same shape. It takes `Vector3.Distance` between some object's `transform.position` and `GameObject.Find("女の子").transform.position`, compares it with a radius using `<=`, and combines that with `message == true` and sometimes a further condition. The girl lookup and the distance call are repeated about a dozen times, six of them in the final re-arm condition alone. What matters in each line is only which object and which radius, and that gets buried in the rest of the expression.

The re-arm block makes it worse. Each operand there is written as `!(Vector3.Distance(...) <= n)`, a negated comparison wrapped around a long call. It takes a careful read to see that the block means "the girl is near none of these six things". The flag tests `message == true` and `oneShot_ItemBox == true` compare a bool with a literal for no reason. The item-box branch spells out `GetItem.itemCount == 1 || GetItem.itemCount == 2 || GetItem.itemCount == 0` in an odd order, while the comment right above it already says "counts from 0 to 2". In `Update`, `MessageWindowManager.stageCount = MessageWindowManager.stageCount + 1` names the counter twice where one increment would do.

I want one small private static predicate in the class that answers "is the girl within this radius of this object". Each proximity test then reads as the object, the radius, and the extra conditions. It will take the target `GameObject` and a float radius, and return `Vector3.Distance(target.transform.position, GameObject.Find("女の子").transform.position) <= radius`. It keeps the inclusive `<=` bound and evaluates in the same order as today: the caller finds the target first, then inside the helper its position is read, then the girl is found. If a lookup returns null, the failure happens at the same point as before. The radii passed in stay 12, 12, 10, 10, 22 and, in the re-arm block, 15. The integer literals convert to float just as they do today when compared with the float distance.

I keep the predicate taking the `GameObject`, not a position, so that each call site still shows the exact lookup it uses: `FindGameObjectWithTag("Ice")`, `Find("Grass")`, `Find("IceBredge")` and so on. I considered holding the girl's position in a local at the top of `GimmickMessage`. That would change when the girl is looked up relative to the target lookups, and sharing a lookup is not what this is about. The point is readability, not saving calls, so every test still finds the girl itself.

In the re-arm block I write each operand as `!IsGirlNear(...)`. I do not rewrite them as `Distance > n`. `!(d <= n)` and `d > n` differ when `d` is NaN, and negating the same predicate keeps the meaning exactly. The `&&` chain still short-circuits left to right in the same order: `氷 (2)`, Steam, ItemBox, Grass, Goal, IceBredge. The comment above the block, about the 15 radius around the Steam-tagged object keeping `message` false, stays true as written. The trailing radius comments stay on their lines.

The bool tests become plain `message` and `oneShot_ItemBox`. I deliberately leave `GameObject.Find("Model1")?.activeSelf == true` and `GameObject.Find("ガラス1")?.activeSelf == true` alone. The null-conditional yields a `bool?`, and `== true` is the correct way to treat a missing object as false. Dropping it would not compile.

For the item count I use `GetItem.itemCount >= 0 && GetItem.itemCount <= 2`. `itemCount` is compared only with integer literals here and is incremented by item pickup, so it is probably an `int`. For an int the range test accepts exactly 0, 1 and 2, the same as the three equalities. A negative value or anything from 3 up fails both forms. The `== 3` branch after it is unchanged apart from the flag comparison, and the comment describing counts 0 to 2 and 3 still matches.

The stage counter becomes `MessageWindowManager.stageCount++`. Whether it is a static field or a static property with a setter, the increment reads and writes it once each, as the long form does. The surrounding `if` still requires the `Stage2` scene and `stageCount == 1`, so after one frame the counter is 2 and the intro opens once, as before.

Two examples under the current code and the new code. Suppose the girl stands exactly 12 units from the ItemBox, `message` is true and `itemCount` is 2. Today the distance is 12, `12 <= 12` holds, `itemCount == 2` matches, the need-ice hint opens and `message` becomes false. With the predicate, `IsGirlNear(ItemBox, 12)` returns true for the same inclusive reason, `2 >= 0 && 2 <= 2` holds, and the same hint opens with the same flag change. Now suppose `itemCount` is 4 at the same spot. Today none of the equalities match and `4 == 3` fails, so nothing opens and `message` stays true. In the new form `4 <= 2` fails and `4 == 3` fails, with the same result.

Second, take the re-arm condition with the girl 16 units from the Steam object and far from everything else. Today `!(16 <= 15)` is true, so the chain continues. In the new form `!IsGirlNear(Steam, 15)` is `!(16 <= 15)`, also true. At 15 units exactly, both forms give false and `message` is not re-armed. The ice-bridge branch still opens "凍ってる" at a temperature of 15 and the standing-water text at 16, because that inner test is not touched.

Nothing outside the class needs to change. `GimmickMessage` keeps its name, signature and static-ness, so the per-frame call from the player script behaves as before. The helper is private and adds no public surface. A test of this behaviour should pin down the inclusive bounds: the girl at exactly 12 from the ice with `Model1` active opens the slippery-ice text, and 12.01 does not. It should also cover each item count from 0 to 3 at the box, and check that `message` re-arms only when every one of the six radii is exceeded, including the 15 around the Steam object.

@@ -29,30 +29,30 @@
         if (SceneManager.GetActiveScene().name == "Stage2" && MessageWindowManager.stageCount == 1)
         {
             Text_Start.changeComment = true;
-            MessageWindowManager.stageCount = MessageWindowManager.stageCount + 1;
+            MessageWindowManager.stageCount++;
             MessageWindowManager.Open("きっとここにもカギがあるはず\nどうにかして見つけなきゃ");
         }
     }
 
     public  static void GimmickMessage()
     {
-        if (Vector3.Distance(GameObject.FindGameObjectWithTag("Ice").transform.position, GameObject.Find("女の子").transform.position) <= 12 && message == true && GameObject.Find("Model1")?.activeSelf == true)
+        if (IsGirlNear(GameObject.FindGameObjectWithTag("Ice"), 12) && message && GameObject.Find("Model1")?.activeSelf == true)
         {
             MessageWindowManager.Open("氷だ\nつるつるしていてよく滑りそう");
             message = false;
         }
 
-        if (Vector3.Distance(GameObject.FindGameObjectWithTag("ItemBox").transform.position, GameObject.Find("女の子").transform.position) <= 12 && message == true) // 12はちょうどよかったから。
+        if (IsGirlNear(GameObject.FindGameObjectWithTag("ItemBox"), 12) && message) // 12はちょうどよかったから。
         {
             // Counts from 0 to 2 give the need-ice hint each time message is true. A count of 3
             // gives the placed message once; after that, standing near the box opens nothing and
             // message stays true.
-            if (GetItem.itemCount == 1 || GetItem.itemCount == 2 || GetItem.itemCount == 0)
+            if (GetItem.itemCount >= 0 && GetItem.itemCount <= 2)
             {
                 MessageWindowManager.Open("電気が流れてないみたいだ\nここに水をためたら流れるかも\n必要なのは氷3つくらいかな");
                 message = false;
             }
-            if (GetItem.itemCount == 3 && oneShot_ItemBox == true)
+            if (GetItem.itemCount == 3 && oneShot_ItemBox)
             {
                 MessageWindowManager.Open("氷を3つ置いた");
                 message = false;
@@ -60,19 +60,19 @@
             }
         }
 
-        if (Vector3.Distance(GameObject.Find("Grass").transform.position, GameObject.Find("女の子").transform.position) <= 10 && message == true && GameObject.Find("ガラス1")?.activeSelf == true) // 10 はなんとなくしっくり来たから。
+        if (IsGirlNear(GameObject.Find("Grass"), 10) && message && GameObject.Find("ガラス1")?.activeSelf == true) // 10 はなんとなくしっくり来たから。
         {
             MessageWindowManager.Open("これはガラスだ\nガラスって高い温度差で割れやすいって\n聞いたことある気がする");
             message = false;
         }
 
-        if (Vector3.Distance(GameObject.FindGameObjectWithTag("Goal").transform.position, GameObject.Find("女の子").transform.position) <= 10 && message == true) // 10 はなんとなくしっくり来たから。
+        if (IsGirlNear(GameObject.FindGameObjectWithTag("Goal"), 10) && message) // 10 はなんとなくしっくり来たから。
         {
             MessageWindowManager.Open("カギの形に水が溜まってる\nこれを冷やしたら...");
             message = false;
         }
 
-        if (Vector3.Distance(GameObject.Find("IceBredge").transform.position, GameObject.Find("女の子").transform.position) <= 22 && message == true) // 22はちょうどよかったから。
+        if (IsGirlNear(GameObject.Find("IceBredge"), 22) && message) // 22はちょうどよかったから。
         {
             // 15 or lower counts as frozen; for example, 15 opens the frozen text and 16 opens the
             // text about standing water.
@@ -91,14 +91,22 @@
         // message re-arms only outside all six radii, which include a 15 radius around the
         // Steam-tagged object, so a hint seen before approaching the steam machine keeps message
         // false while the girl is there.
-        if (!(Vector3.Distance(GameObject.Find("氷 (2)").transform.position, GameObject.Find("女の子").transform.position) <= 12) && // 12はちょうどよかったから。
-            !(Vector3.Distance(GameObject.FindGameObjectWithTag("Steam").transform.position, GameObject.Find("女の子").transform.position) <= 15) && // 15はちょうどよかったから。
-            !(Vector3.Distance(GameObject.FindGameObjectWithTag("ItemBox").transform.position, GameObject.Find("女の子").transform.position) <= 12) && // 12はちょうどよかったから。
-            !(Vector3.Distance(GameObject.Find("Grass").transform.position, GameObject.Find("女の子").transform.position) <= 10) && // 10はちょうどよかったから。
-            !(Vector3.Distance(GameObject.FindGameObjectWithTag("Goal").transform.position, GameObject.Find("女の子").transform.position) <= 10) && // 10はちょうどよかったから。
-            !(Vector3.Distance(GameObject.Find("IceBredge").transform.position, GameObject.Find("女の子").transform.position) <= 22)) // 22はちょうどよかったから。
+        if (!IsGirlNear(GameObject.Find("氷 (2)"), 12) && // 12はちょうどよかったから。
+            !IsGirlNear(GameObject.FindGameObjectWithTag("Steam"), 15) && // 15はちょうどよかったから。
+            !IsGirlNear(GameObject.FindGameObjectWithTag("ItemBox"), 12) && // 12はちょうどよかったから。
+            !IsGirlNear(GameObject.Find("Grass"), 10) && // 10はちょうどよかったから。
+            !IsGirlNear(GameObject.FindGameObjectWithTag("Goal"), 10) && // 10はちょうどよかったから。
+            !IsGirlNear(GameObject.Find("IceBredge"), 22)) // 22はちょうどよかったから。
         {
             message = true;
         }
     }
+
+    /// <summary>
+    /// True when the girl is within radius of target; the bound is inclusive.
+    /// </summary>
+    static bool IsGirlNear(GameObject target, float radius)
+    {
+        return Vector3.Distance(target.transform.position, GameObject.Find("女の子").transform.position) <= radius;
+    }
 }
